The chest detail popup shows its late content abruptly. The extra cards panel and the state panel each switch on at full size in a single frame, and the rare, epic and legendary badges all arrive together, so the best rewards get no emphasis. We want both panels to grow smoothly into place, starting at the moments they appear today. The badges should then follow one at a time in rising rarity, with no pause for a rarity that has no cards. The code should also stop depending on method names in strings, because a rename breaks it silently.

The popup has two pieces of content that arrive late. In the active and anotherActive branches the state panel is scheduled with Invoke and the string "ShowStatePanel" at 0.7 seconds, and in the rewards code the extra cards panel is scheduled the same way at 0.6. Each target method does nothing but call SetActive( true ), so each panel goes from absent to full size between two frames.

The badges have no timing of their own at all. The rare, epic and legendary badge objects are switched on or off by count while the rewards are being filled in, before the extra cards panel is shown. If they sit under that panel, which is probably so, they all arrive with it. A legendary card gets exactly the same entrance as a rare one, in the same frame.

The second weakness is the one the header comment already admits: the scheduling goes through method names in strings, so renaming either method compiles cleanly and the panel simply never appears. Adding three more timed items in that style would mean three more one-line methods and three more strings. I would rather replace the mechanism than extend it, and have one small queue that holds the object, its start time and the scale it has to end on.

The obvious alternative is a coroutine per panel. I decide against it because a coroutine ends for good when its game object is deactivated, and a popup hidden halfway through would come back with content stuck at a partial scale. An Update that advances its own clock merely pauses while the object is inactive and resumes afterwards. That differs a little from Invoke, whose countdown is not tied to the object being active, but for something meant to be watched, waiting until it is visible again is the better behaviour.

The clock adds Time.deltaTime, so it stays on scaled time just as Invoke does. A game that slows or stops its time scale delays the content as it does today. Switching to unscaled time might be defensible, but it is a separate decision and nothing in this need calls for it.

For the motion I animate localScale from zero to whatever scale the object had when it was queued. Recording that scale matters, because the prefab may give a badge a scale other than one, and ending on Vector3.one would quietly resize it. Scale also suits the badges better than toggling them late: an active badge at zero scale probably keeps its slot in a layout group, so the ones already showing do not slide sideways when the next one arrives. That rests on the layout not using child scale, which is worth checking in the prefab.

The growth curve overshoots slightly and settles. With an overshoot factor of 1.7 it peaks at about 1.1 times full scale, starts at zero and evaluates to one when progress is one. Progress is clamped before it reaches the curve, so a long frame that jumps past the end still leaves the object on its recorded scale. Only then is the entry dropped from the queue, which means the last value written is always the final one.

Take rewards with rare 2, epic 0 and legendary 1. Under the present lines the epic badge is switched off, the other two are on with the texts x2 and x1, and the whole panel is activated at 0.6 seconds. Under the new lines the panel starts at 0.6 and is full size at 0.85, the rare badge grows from 0.85 to 1.1, and the legendary badge from 1.0 to 1.25. Epic claims no slot, because the helper that fills a badge returns the delay unchanged when the count is not above zero.

As a second example, take a popup of type active. Today the state panel is absent at 0.69 seconds and complete just after 0.7. With the new code it becomes active at 0.7, stands at roughly 0.71 of its scale at 0.75, swings a little past full size and rests at 0.95. The anotherActive type gets the same treatment. A locked popup enters neither branch, so nothing is queued for its state panel.

The rewards condition stays as it is: with no rare, epic or legendary cards nothing is queued and both extra panels stay hidden. The badge texts keep their "x" plus count form, including for a badge that is switched off. The three near-identical pairs of badge lines collapse into one helper, which is also where the stagger lives, so the rarity order can be read directly from the order of the three calls.

The queue is walked from the back because finished entries are removed during the walk. An entry whose start time lies ahead is skipped without being touched, so a panel that is inactive stays inactive until its turn. Calling SetActive( true ) on every later frame is redundant but harmless, and it saves a flag on each entry. Once the queue is empty, Update returns at once, so a popup left open costs next to nothing.

For callers nothing changes in how the popup is used. The chest slot controller instantiates the prefab and passes a Param to Open, and neither that call nor the detail types are affected. What a player notices is that the panels begin at the same moments but take a quarter of a second to settle, and that the full set of badges is in place later than today, at 1.4 seconds at the latest when all three rarities are present.

Two things about the prefab still have to be checked. If an animation clip drives the scale of either panel or of a badge, it would compete with the values written in Update. And if a clip has an event naming ShowStatePanel or ShowExtraCardsPanel, that event loses its receiver, because both methods go away. I think either is unlikely, as the two methods are started from this class by Invoke, but a quick look settles it. The header comment also has to change, since its warning about renaming those methods would no longer be true.

A play mode test should pin down the sequence, not the exact curve. With rare 2, epic 0 and legendary 1, the extra cards panel should be inactive before 0.6 seconds, the legendary badge should still be at zero scale when the rare one has started, and every shown object should end exactly on the scale the prefab gives it. A case with no extra cards should show that the panel never activates, and a locked popup should show the same for the state panel. It is also worth deactivating the popup midway and confirming that the sequence finishes after it is reactivated.

@@ -1,12 +1,13 @@
 /*
  * A chest detail popup set up entirely by Open from a Param. Open binds the buttons, fills in the
  * name, sprite and rewards, and picks the layout for the Type. It then reparents the popup on top
- * of the given parent with its own sorting canvas and stretches it to fill that parent. Some
- * panels appear later through Invoke by method name, so renaming ShowStatePanel or
- * ShowExtraCardsPanel silently stops them. Both buttons end in Close, which destroys the whole
- * object.
+ * of the given parent with its own sorting canvas and stretches it to fill that parent. The state
+ * panel, the extra cards panel and the rarity badges are queued as reveals, which Update grows
+ * from nothing to their own scale one after another. Both buttons end in Close, which destroys
+ * the whole object.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Ui;
 using TMPro;
 using UnityEngine;
@@ -93,6 +94,30 @@
 
 		[SerializeField]
 		private Image imgBanner;
+
+		/// <summary>
+		/// One object waiting to grow in: when it starts and the scale it has to end on.
+		/// </summary>
+		private class Reveal
+		{
+			public GameObject Target;
+			public Vector3 FullScale;
+			public float StartTime;
+		}
+
+		// Seconds after Open at which each panel starts to grow. The badges follow once the extra
+		// cards panel has reached its full size.
+		private const float ExtraCardsDelay = 0.6f;
+		private const float StatePanelDelay = 0.7f;
+		// Seconds one object takes to grow from nothing to its full scale.
+		private const float RevealDuration = 0.25f;
+		// Seconds between the starts of two badges that follow each other.
+		private const float BadgeInterval = 0.15f;
+		// How far the growth swings past full scale before settling; 1.7 gives about ten percent.
+		private const float RevealOvershoot = 1.7f;
+
+		private readonly List<Reveal> reveals = new List<Reveal>();
+		private float revealTime;
 
 		//------------------------public interface---------------------
 		public void Open( ChestDetail.Param param, Transform parent )
@@ -132,7 +157,7 @@
 			if ( param.Type == DetailType.active )
 			{
 				bottomContent.SetActive( true );
-				Invoke( "ShowStatePanel", 0.7f );
+				QueueReveal( statePanel, StatePanelDelay );
 				anotherChestInProgressText.SetActive( false );
 				imgBanner.color = bannerBlue;
 				activeChestPanel.SetActive( true );
@@ -143,7 +168,7 @@
 			else if ( param.Type == DetailType.anotherActive )
 			{
 				bottomContent.SetActive( true );
-				Invoke( "ShowStatePanel", 0.7f );
+				QueueReveal( statePanel, StatePanelDelay );
 				anotherChestInProgressText.SetActive( true );
 				activeChestPanel.SetActive( false );
 				imgBanner.color = bannerRed;
@@ -177,14 +202,14 @@
 			// With no rare, epic or legendary cards, both extra panels stay hidden.
 			if ( extraCards > 0 )
 			{
-				rareCountText.transform.parent.gameObject.SetActive( param.HintRare > 0 );
-				epicCountText.transform.parent.gameObject.SetActive( param.HintEpic > 0 );
-				legendaryCountText.transform.parent.gameObject.SetActive( param.HintLegendary > 0 );
-				rareCountText.text = "x" + param.HintRare;
-				epicCountText.text = "x" + param.HintEpic;
-				legendaryCountText.text = "x" + param.HintLegendary;
 				extraCardsContainer.SetActive( true );
-				Invoke( "ShowExtraCardsPanel", 0.6f );
+				QueueReveal( extraCardsPanel, ExtraCardsDelay );
+
+				// Rising rarity, so the best cards land last.
+				float badgeDelay = ExtraCardsDelay + RevealDuration;
+				badgeDelay = SetBadge( rareCountText, param.HintRare, badgeDelay );
+				badgeDelay = SetBadge( epicCountText, param.HintEpic, badgeDelay );
+				SetBadge( legendaryCountText, param.HintLegendary, badgeDelay );
 			}
 		}
 
@@ -233,14 +258,81 @@
 			( transform as RectTransform ).offsetMax = Vector3.zero;
 		}
 
-		private void ShowExtraCardsPanel()
-		{
-			extraCardsPanel.SetActive( true );
-		}
-
-		private void ShowStatePanel()
-		{
-			statePanel.SetActive( true );
+		//---------------------------reveals--------------------------
+
+		/// <summary>
+		/// Fills one rarity badge and, when it has cards, queues it to grow in after the delay.
+		/// Returns the delay for the next badge, so a rarity without cards leaves no pause.
+		/// </summary>
+		private float SetBadge( TextMeshProUGUI countText, int count, float delay )
+		{
+			GameObject badge = countText.transform.parent.gameObject;
+			badge.SetActive( count > 0 );
+			countText.text = "x" + count;
+
+			if ( count <= 0 )
+			{
+				return delay;
+			}
+
+			QueueReveal( badge, delay );
+			return delay + BadgeInterval;
+		}
+
+		/// <summary>
+		/// Shrinks the target to nothing now; Update activates it after the delay and grows it back
+		/// to the scale it had here.
+		/// </summary>
+		private void QueueReveal( GameObject target, float delay )
+		{
+			Vector3 fullScale = target.transform.localScale;
+			target.transform.localScale = Vector3.zero;
+			reveals.Add( new Reveal
+			{
+				Target = target,
+				FullScale = fullScale,
+				StartTime = revealTime + delay
+			} );
+		}
+
+		// Update instead of a coroutine, so a popup that is deactivated midway carries on with its
+		// reveals once it is active again.
+		private void Update()
+		{
+			if ( reveals.Count == 0 )
+			{
+				return;
+			}
+
+			revealTime += Time.deltaTime;
+
+			// Backwards, because finished reveals are removed on the way.
+			for ( int i = reveals.Count - 1; i >= 0; i-- )
+			{
+				Reveal reveal = reveals[i];
+				float progress = ( revealTime - reveal.StartTime ) / RevealDuration;
+				if ( progress < 0f )
+				{
+					continue;
+				}
+
+				reveal.Target.transform.localScale = reveal.FullScale * GetRevealScale( Mathf.Clamp01( progress ) );
+				reveal.Target.SetActive( true );
+
+				if ( progress >= 1f )
+				{
+					reveals.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps progress 0..1 to a scale factor that starts at 0, overshoots and ends on 1.
+		/// </summary>
+		private static float GetRevealScale( float progress )
+		{
+			float rest = progress - 1f;
+			return 1f + ( RevealOvershoot + 1f ) * rest * rest * rest + RevealOvershoot * rest * rest;
 		}
 
 		private void OnEvent( AnimationEvent evt )
